Callers who ask the integration facade for an issuer's CNPJ get the text exactly as the mapper hands it over, with no say in its shape. Anyone who needs the bare characters for a fixed layout, or the usual punctuated form for a screen, has to clean or mask it themselves. Let callers ask for either shape when they request the CNPJ. A value that is null or empty should come back as it is, and one that is not fourteen characters long once punctuation is gone should never be given a mask. The existing call must keep returning what it returns today.

ObtenhaCnpjEmissor takes a company code and returns whatever Mapeador.ObtenhaCnpjEmissor gives back. Nothing in the facade looks at the string, and the method's summary only says that it fetches the issuer's CNPJ. A caller therefore learns nothing about whether dots, slash and dash will be present, and has no way to state a preference.

That matters because a CNPJ has two common written shapes. One is fourteen characters with no separators, the other is the same characters under the 00.000.000/0000-00 mask. The controller that uses this facade puts the returned value into the CNPJ of a file-generation object, where the exact characters probably matter, while a screen would more naturally want the mask. Today each consumer has to do its own conversion, and each could do it slightly differently.

The need is an option on the request, so I add an overload of ObtenhaCnpjEmissor that also takes a format. The single-argument method keeps its one-line body and its result. I do not want to normalise inside it: something downstream may already strip or expect punctuation, and silently changing the string would alter what reaches a generated file. I only sharpen its summary, so that it says the formatting is left alone and the difference between the two overloads is clear.

For the option itself I weigh a bool against an enum. A call ending in true says little at the call site, whereas FormatoCnpjEmissor.SemPontuacao and FormatoCnpjEmissor.ComMascara read plainly. Two values are enough. A third meaning "as registered" would only duplicate the single-argument method, so I leave it out. The enum sits in the same namespace as the facade, so anyone who already imports the facade can use it without another using line.

I could ask the mapper for a formatted value instead, but the shape is a presentation choice over a string it already supplies, and a second lookup method would repeat the search for no gain. The new overload calls the existing one and works on its result, so both overloads always start from the same source value. The work is plain string handling, and the only import it needs is System.Text for StringBuilder.

Take a company whose stored value is 12.345.678/0001-95. The present method returns exactly that, and still will. Asking for SemPontuacao gives 12345678000195, and asking for ComMascara strips the separators, puts them back and gives 12.345.678/0001-95 again. If the stored value is 12345678000195 instead, the present method returns those bare digits, SemPontuacao gives the same string, and ComMascara gives 12.345.678/0001-95. The requested format now decides the result, whichever way the value was typed in.

To strip, I keep whatever char.IsLetterOrDigit accepts rather than digits alone. The CNPJ format is being opened to letters, and a digits-only filter would quietly drop part of such a number and leave a shorter, wrong one. Keeping letters costs nothing for purely numeric values. It also means that stray spaces around the number disappear along with the dots, slash and dash. I do not change the case of letters, because that would go beyond punctuation.

Incomplete values need a decision. With 1234567800019, which has thirteen characters, a mask would either fail or produce something that looks like a real CNPJ and is not. I apply the mask only when the stripped text has exactly TamanhoCnpj characters, which is fourteen, and otherwise return the value as it came. I also do not pad with zeros on the left, since I cannot tell a lost leading zero from a typing mistake. SemPontuacao has no such condition: it promises only to remove separators, so it returns those thirteen characters. Checking that the number is valid is a different job and stays out. A null or empty value, which is probably what a company without a registered CNPJ gives, is returned before any processing, so the new overload does not throw on it and a caller can test for it just as with the existing method.

The mask is built by inserting from right to left, at positions 12, 8, 5 and 2. In that order each insertion leaves the earlier positions valid, so the numbers can be read straight off the unpunctuated string. Going from left to right would work too, but every index would have to account for the separators already placed. Both helpers are private and static, because they depend on nothing but their argument.

Tests should pin both formats for a punctuated and an unpunctuated value, a value containing letters, a thirteen-character value under ComMascara coming back untouched, and null and empty passing through. One more should confirm that the single-argument method still returns the mapper's string unchanged. As the facade creates its own mapper in the constructor, these probably need a database with prepared companies. That is a limit of the present design, and I leave it alone here.

@@ -1,3 +1,4 @@
+using System.Text;
 using JalteTia.DominioProblema;
 using JalteTia.Anotadores.DominioProblema;
 using GalraRex.DominioProblema.Integracao;
@@ -5,6 +6,18 @@
 
 namespace GalraRex.FachadaPersistencia.Fachadas.Integracao
 {
+    /// <summary>
+    /// Formatos em que o CNPJ do emissor pode ser devolvido
+    /// </summary>
+    public enum FormatoCnpjEmissor
+    {
+        /// <summary>Somente letras e números, sem pontos, barra ou traço</summary>
+        SemPontuacao,
+
+        /// <summary>Com a máscara 00.000.000/0000-00</summary>
+        ComMascara
+    }
+
     /// <summary>
     /// Fachada de Integração de dominio
     /// </summary>
@@ -16,6 +29,11 @@
         /// Mapeador da Interação Dominio
         /// </summary>
         private MapeadorIntegracaoDominio Mapeador;
+
+        /// <summary>
+        /// Quantidade de caracteres de um CNPJ sem pontuação
+        /// </summary>
+        private const int TamanhoCnpj = 14;
 
         #endregion Atributos    
 
@@ -70,13 +88,38 @@
         }
 
         /// <summary>
-        /// Método que busca o CNPJ do emissor.
+        /// Método que busca o CNPJ do emissor, sem alterar a sua formatação.
         /// </summary>
         /// <param name="codigoEmpresa">Código da empresa</param>
         public string ObtenhaCnpjEmissor(long codigoEmpresa)
         {
             // The issuer's CNPJ is looked up by company code through the same mapper.
             return Mapeador.ObtenhaCnpjEmissor(codigoEmpresa);
+        }
+
+        /// <summary>
+        /// Método que busca o CNPJ do emissor no formato pedido.
+        /// </summary>
+        /// <param name="codigoEmpresa">Código da empresa</param>
+        /// <param name="formato">Formato em que o CNPJ é devolvido</param>
+        /// <returns>CNPJ formatado; nulo ou vazio é devolvido como está</returns>
+        public string ObtenhaCnpjEmissor(long codigoEmpresa, FormatoCnpjEmissor formato)
+        {
+            string cnpj = ObtenhaCnpjEmissor(codigoEmpresa);
+            if (string.IsNullOrEmpty(cnpj))
+            {
+                return cnpj;
+            }
+
+            string semPontuacao = RemoverPontuacao(cnpj);
+            if (formato == FormatoCnpjEmissor.SemPontuacao)
+            {
+                return semPontuacao;
+            }
+
+            // A mask over a value of the wrong length would make it look like a real CNPJ, so
+            // such a value is returned as it came.
+            return semPontuacao.Length == TamanhoCnpj ? AplicarMascara(semPontuacao) : cnpj;
         }
         #endregion
     
@@ -93,5 +136,34 @@
             return Mapeador.ObterIntegracaoDominioPorEmpresa(codigoEmpresa);
         }
         #endregion
+
+        #region Formatação do CNPJ
+
+        /// <summary>
+        /// Mantém apenas as letras e os números do CNPJ
+        /// </summary>
+        private static string RemoverPontuacao(string cnpj)
+        {
+            // Letters are kept because a CNPJ may be alphanumeric.
+            StringBuilder resultado = new StringBuilder(cnpj.Length);
+            foreach (char caractere in cnpj)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    resultado.Append(caractere);
+                }
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Aplica a máscara a um CNPJ completo e sem pontuação
+        /// </summary>
+        private static string AplicarMascara(string cnpj)
+        {
+            // Inserting from right to left keeps the remaining positions valid.
+            return cnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        }
+        #endregion
     }
 }
